The numeric fields in the settings window only accept typed input, so changing a value always means selecting it and retyping it. Pressing Up or Down in these fields does nothing useful today. Users would like Up and Down to raise or lower the number by one, with Shift taking larger steps of ten. The result should keep the decimal separator and number of decimal places already typed. An empty field should start counting from zero. Text that cannot be read as a number should be left alone, and Ctrl or Alt arrow combinations should keep their usual behavior.

The settings window has two input helpers for its numeric text boxes. `NumberValidationTextBox` filters typed characters. It accepts digits, a single separator that may be either a point or a comma, and a minus sign only at caret position zero. `IgnoreSpace` receives key events and marks the space key handled, because space never reaches the text composition filter. It is probably wired as a PreviewKeyDown handler on the same numeric boxes, since its comment explains that it catches what PreviewTextInput misses. Every other key, including Up and Down, passes through without a reaction.

That gap makes adjusting a number awkward. A user who wants to go from 5 to 6 has to place the caret, delete and retype. Most numeric inputs let the arrow keys nudge the value, and the settings fields already contain plain numbers that suit it. The key handler already runs for exactly these boxes, so it is the natural place to add stepping. The markup probably names the handler as it stands, so `IgnoreSpace` keeps its name and signature. Only its summary widens to describe the new duty.

I considered putting the logic in `NumberValidationTextBox`, but that handler only sees text compositions, and arrow keys never produce one. Wiring a new event would mean touching the markup, which this change should not need. Extending the existing key handler keeps every numeric box covered without new wiring.

The space branch keeps its exact behavior. It now returns right after setting `Handled`, so the new logic never sees space. For Up and Down, the handler first checks `Keyboard.Modifiers`. If Control or Alt is held, it returns without acting, so those combinations keep whatever meaning the text box or window gives them. It also returns when the sender is not a `TextBox`, or when the box is read-only or disabled. A read-only field must not change through the keyboard.

The step size is 1, or 10 with Shift, and I keep both as private constants at the top of the class. I name them `NUMERIC_STEP` and `NUMERIC_LARGE_STEP`, matching the upper-snake style of the only constant this file refers to. Down negates the step. The handler then sets `e.Handled` to the result of the stepping helper. When the text is a number, the key is consumed and the caret does not also jump. When the text cannot be read, the key falls through to the default text box behavior, so stepping never gets in the way.

For the arithmetic I use `decimal`, not `double`. Values like 0.1 then step without binary rounding noise: 0.1 plus 1 gives exactly 1.1. Parsing has to accept both separators, because the typing filter allows either. I replace a comma with a point and parse with `CultureInfo.InvariantCulture`, allowing only a leading sign and a decimal point. Thousands separators and whitespace never pass the typing filter, so there is nothing else to allow. This needs `System.Globalization` imported for `CultureInfo` and `NumberStyles`.

The output should look like what the user typed. I count the digits after the first point or comma in a small helper, `CountDecimals`, and format with the fixed-point format at that many places. If the original text used a comma, the point in the result goes back to a comma. Some examples: "1,5" with Up becomes "2,5", "0.25" with Down becomes "-0.75", and "3" with Shift+Up becomes "13". With the current code, each of these keypresses leaves the text unchanged. I place `CountDecimals` right after `NumberValidationTextBox`, because both treat point and comma as the same separator.

Several edge cases need a decision. An empty field and a field holding only "-" are natural starting points but do not parse, so I treat both as zero. Up in an empty field gives "1", and Down on a lone minus gives "-1". Text with a trailing separator such as "7." parses as 7 with zero decimal places and steps to "8", which drops the dangling separator. That is an acceptable tidy-up. Text that does not parse, such as "1.2.3" from a paste or a bound value in another format, makes the helper return false, and the field stays as it was.

Overflow is possible only near the limits of `decimal`. Adding the step to a value near `decimal.MaxValue` throws `OverflowException`. I catch that one exception and report failure, so the field stays untouched and the key falls through. Text whose value is too large for `decimal` already fails `TryParse` and never reaches the addition.

Zero needs a small guard. Decimal arithmetic can carry a sign on a zero result, and I do not want "-1" stepped up to read as "-0". When the sum equals zero I reset it to a plain zero before formatting. That way "-1" with Up gives "0", and "-0,5" with Up gives "0,5". The guard only drops the sign. The fixed-point format restores the decimal places, so "-1.0" with Up still reads "0.0".

After the text is replaced, the caret moves to the end of the new text. This matches where it usually sits after typing and keeps the next keypress predictable. Writing `Text` goes through the same path as typing, so any binding on the box updates at the same moment it would for typed input. That is probably on focus loss, but it still has to be checked in the markup. Either way the stepping adds no new save path.

The result always satisfies the rules the typing filter enforces. A minus sign can only appear as the first character, because that is how the formatter writes negative numbers. At most one separator appears, and only when the original text had decimal places. So a value reached by arrow keys can still be edited by typing, without running into the filter's refusals in an unexpected state. `NumberValidationTextBox` itself stays exactly as it is.

A test should pin down several things. Up and Down change "5" to "6" and "4". Shift changes "5" to "15" and "-5". A comma value such as "2,50" keeps its comma and two places, becoming "3,50" on Up. Empty text steps to "1" or "-1". Stepping from "-1" up lands on "0" with no sign. An unparseable value like "1.2.3" stays unchanged with the key left unhandled. Ctrl+Up and a read-only box change nothing. Space must still be swallowed exactly as before.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -20,6 +21,16 @@
     public partial class SettingsView : Window
     {
         /// <summary>
+        /// Amount a numeric field changes by when Up or Down is pressed.
+        /// </summary>
+        private const decimal NUMERIC_STEP = 1m;
+
+        /// <summary>
+        /// Amount a numeric field changes by when Shift+Up or Shift+Down is pressed.
+        /// </summary>
+        private const decimal NUMERIC_LARGE_STEP = 10m;
+
+        /// <summary>
         /// Initializes the settings view and its components.
         /// </summary>
         public SettingsView()
@@ -136,7 +147,19 @@
         }
 
         /// <summary>
-        /// Ignores the space key to prevent whitespace from being entered in numeric fields.
+        /// Counts the digits after the decimal separator (point or comma) in a numeric text.
+        /// </summary>
+        /// <param name="text">The numeric text to inspect.</param>
+        /// <returns>The number of characters after the first separator, or 0 if there is none.</returns>
+        private static int CountDecimals(string text)
+        {
+            int separatorIndex = text.IndexOfAny(new[] { '.', ',' });
+            return separatorIndex < 0 ? 0 : text.Length - separatorIndex - 1;
+        }
+
+        /// <summary>
+        /// Handles special keys in numeric fields: ignores the space key to prevent whitespace
+        /// from being entered, and lets Up and Down step the number by one (by ten with Shift).
         /// </summary>
         /// <param name="sender">The object that triggered the event.</param>
         /// <param name="e">Key event data.</param>
@@ -147,7 +170,80 @@
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
-            }
+                return;
+            }
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            // Ctrl and Alt combinations keep their usual meaning.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+                return;
+
+            if (sender is not TextBox textBox || textBox.IsReadOnly || !textBox.IsEnabled)
+                return;
+
+            decimal step = (modifiers & ModifierKeys.Shift) != 0 ? NUMERIC_LARGE_STEP : NUMERIC_STEP;
+            if (e.Key == Key.Down)
+            {
+                step = -step;
+            }
+
+            // Only mark the key handled when the number was actually changed, so text that cannot
+            // be read as a number keeps the normal arrow key behavior.
+            e.Handled = TryStepNumber(textBox, step);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="step"/> to the number in a numeric field, keeping the decimal
+        /// separator and the number of decimal places the user typed.
+        /// </summary>
+        /// <param name="textBox">The numeric field to change.</param>
+        /// <param name="step">The amount to add; negative to subtract.</param>
+        /// <returns>True if the text was replaced; false if it could not be read as a number.</returns>
+        private static bool TryStepNumber(TextBox textBox, decimal step)
+        {
+            string text = textBox.Text;
+            bool usesComma = text.Contains(",");
+            int decimals = CountDecimals(text);
+
+            decimal value;
+            // An empty field or a lone minus sign counts as zero, so stepping can start a number.
+            if (text.Length == 0 || text == "-")
+            {
+                value = 0m;
+            }
+            else if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            try
+            {
+                value += step;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Decimal arithmetic can keep the sign on a zero result; the field should never show
+            // a minus sign in front of zero.
+            if (value == 0m)
+            {
+                value = 0m;
+            }
+
+            string result = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            if (usesComma)
+            {
+                result = result.Replace('.', ',');
+            }
+
+            textBox.Text = result;
+            textBox.CaretIndex = result.Length;
+            return true;
         }
     }
 }
